The tests for meet-management event packets only cover the smallest packet: one diver with one dive. The only damage they try is a wrong checksum byte. A parser that misplaces the second record, or that sums only part of the packet, would still pass, although real start lists hold several divers and line noise can hit any byte. Cover a packet with two divers, checking that both arrive in order with their own details and dive. Also check that damage to a name, a degree of difficulty or the trailer is refused as a checksum failure. Keep the existing intact and wrong-checksum cases.

The present `Packet` helper builds exactly one message. It fills a 62-byte array with fixed text for name, team, id and dive, sets byte 60 to 16 for a degree of difficulty of 1.6, and puts that record behind the header bytes 1, 1, 1, 1, 3, 3. The only thing a caller can vary is `checksumError`, which is added to the final byte. Whatever the theory does, the diver data and the record count never change.

That leaves two gaps. First, nothing exercises the step from one record to the next. With a single diver, a parser that reads every record from the same position, or that looks for the trailer at a fixed place, behaves just like a correct one. Second, the only damaged byte is the checksum itself. A parser that leaves the diver data or the trailer out of its sum would presumably reject the intact packet too, but nothing states directly that a changed name or degree of difficulty must be refused, and that is the damage that matters at a meet.

I split the helper along the layout it already describes. `DiverRecord` fills one 62-byte record from its arguments, using the same offsets: 1 for the name, 33 for the team, 38 for the id, 50 for the dive and 60 for the degree of difficulty in tenths. `Packet` then takes any number of records, writes their count into the header and appends them in order before the trailer. The checksum formula stays 0xFF minus the version minus the sum of the body. The first diver keeps its present values, so the one-diver packet comes out byte for byte as it does today.

The count needs some care. The first four header bytes are all 1 at present, so the values alone don't say which one counts the divers. The existing comment gives the order as one sub-event, then one round, then one diver, so I take the third body byte as the diver count. That reading still has to be checked against the parser. If it is wrong, the two-diver test fails at once rather than passing by accident, because the packet would then announce two rounds and hold one record too few or too many for them.

For the damage I prefer altering a finished packet to adding more knobs to the builder. An error parameter for each field would clutter `Packet`, and the builder would have to know which bytes to leave out of its own sum. If the theory instead takes an offset and an error and adds the error to that byte after the packet is complete, one mechanism covers every case, and `Packet` only ever produces valid data. The checksum error becomes just one more offset.

The offsets follow from the layout. The version is byte 0, the six header bytes are 1 to 6, the record covers 7 to 68, the trailer covers 69 to 88 and the checksum is byte 89. So the first letter of the name is byte 8, the degree of difficulty is byte 67, and the blank second half of the trailer starts at byte 79. I leave the version and the counts alone, because changing them may well lead to a different failure than a bad checksum, and that would be a separate question.

Take the degree of difficulty as an example. Today the theory with argument 1 sends a record whose byte 60 is still 16 and raises only the last byte by one. With offset 67 and error 1, the packet carries 17 instead of 16 while the checksum still belongs to 16. A parser without a proper check would hand over a dive worth 1.7. The test expects `ChecksumFailure` and a null `DivingEvent`. Offset 89 with error 0 leaves the packet untouched and goes on to the import assertions, and offset 89 with error 1 gives the same bytes as the present wrong-checksum case.

For two divers, the second record uses the dive text "5132D" and the byte 22, and the expected result is "5132D" at 2.2. The choice is deliberate: the first dive is sent as "0105B" and expected as "105B", so a dive that fills all five characters shows that only the leading zero goes and no digit is lost. Name, team and id differ from the first record too, so a record read twice cannot pass. I also assert that the round is still `EventRound.Finals`, since that text sits behind the second record and is only found if the parser has stepped over both.

What the tests should pin down is therefore the number of divers, their order, each diver's own dive, the position of the trailer, and refusal of damage in three different parts of the packet. The intact packet and the wrong checksum keep their existing assertions. I don't add a case where two bytes are swapped or two errors cancel out: a plain sum cannot detect those, so a test demanding it would ask for something the protocol doesn't offer.

@@ -17,38 +17,54 @@
 public class MeetManagementTests
 {
     /// <summary>
-    /// A protocol 4 packet: version, one sub-event (1 round, 1 diver, 1 m individual, men),
-    /// three judges, one 62-byte diver record, the 20-byte trailer, then the checksum (0xFF minus
-    /// the version minus every following byte).
+    /// One 62-byte diver record with a single dive; the dive is five characters, zero-padded.
     /// </summary>
-    private static byte[] Packet(int checksumError)
+    private static byte[] DiverRecord(string name, string team, string id, string dive, byte difficultyInTenths)
     {
         var diver = new byte[62];
-        Encoding.ASCII.GetBytes("John Smith".PadRight(32)).CopyTo(diver, 1);
-        Encoding.ASCII.GetBytes("ABC  ").CopyTo(diver, 33);
-        Encoding.ASCII.GetBytes("M1".PadRight(10)).CopyTo(diver, 38);
-        Encoding.ASCII.GetBytes("0105B").CopyTo(diver, 50);
-        diver[60] = 16;                                                   // DD 1.6
-        var body = new List<byte> { 1, 1, 1, 1, 3, 0x03 };
-        body.AddRange(diver);
+        Encoding.ASCII.GetBytes(name.PadRight(32)).CopyTo(diver, 1);
+        Encoding.ASCII.GetBytes(team.PadRight(5)).CopyTo(diver, 33);
+        Encoding.ASCII.GetBytes(id.PadRight(10)).CopyTo(diver, 38);
+        Encoding.ASCII.GetBytes(dive).CopyTo(diver, 50);
+        diver[60] = difficultyInTenths;
+        return diver;
+    }
+
+    private static readonly byte[] FirstDiver = DiverRecord("John Smith", "ABC", "M1", "0105B", 16);
+
+    /// <summary>
+    /// A protocol 4 packet: version, one sub-event (1 round, the number of divers, 1 m individual,
+    /// men), three judges, the 62-byte diver records, the 20-byte trailer, then the checksum (0xFF
+    /// minus the version minus every following byte).
+    /// </summary>
+    private static byte[] Packet(params byte[][] divers)
+    {
+        var body = new List<byte> { 1, 1, (byte)divers.Length, 1, 3, 0x03 };
+        foreach (var diver in divers)
+            body.AddRange(diver);
         body.AddRange(Encoding.ASCII.GetBytes("finals".PadRight(10) + "".PadRight(10)));
-        var checksum = (byte)(0xFF - 4 - body.Sum(b => b) + checksumError);
+        var checksum = (byte)(0xFF - 4 - body.Sum(b => b));
         return new byte[] { 4 }.Concat(body).Append(checksum).ToArray();
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void AnEventPacketIsImportedOnlyWithItsChecksum(int checksumError)
+    [InlineData(89, 0)] // intact
+    [InlineData(89, 1)] // the checksum itself
+    [InlineData(8, 1)]  // the diver's name
+    [InlineData(67, 1)] // the degree of difficulty
+    [InlineData(79, 1)] // the second half of the trailer
+    public void AnEventPacketIsImportedOnlyWithItsChecksum(int offset, int error)
     {
         using var meetManagement = new DivingMeetManagement(NullLogger<DivingMeetManagement>.Instance);
         var received = new List<MeetManagementReceivedEventArgs>();
         meetManagement.NewEventReceived += (_, args) => received.Add(args);
 
-        meetManagement.ProcessMeetManagementData(Packet(checksumError));
+        var packet = Packet(FirstDiver);
+        packet[offset] += (byte)error;
+        meetManagement.ProcessMeetManagementData(packet);
 
         var args = Assert.Single(received);
-        if (checksumError != 0)
+        if (error != 0)
         {
             Assert.Equal(IncomingDataFailure.ChecksumFailure, args.IncomingDataFailure);
             Assert.Null(args.DivingEvent);
@@ -62,6 +78,26 @@
         Assert.Equal(("John SMITH", "ABC", "M1"), (diver.Athlete.Name, diver.Athlete.Team.Name, diver.MeetManagementId));
         var dive = Assert.Single(diver.Dives);
         Assert.Equal(("105B", 1.6m), (dive.DiveNumber, dive.DegreeOfDifficulty));
+    }
+
+    [Fact]
+    public void APacketWithTwoDiversImportsBothInOrder()
+    {
+        using var meetManagement = new DivingMeetManagement(NullLogger<DivingMeetManagement>.Instance);
+        var received = new List<MeetManagementReceivedEventArgs>();
+        meetManagement.NewEventReceived += (_, args) => received.Add(args);
+
+        meetManagement.ProcessMeetManagementData(Packet(FirstDiver, DiverRecord("Jack Doe", "XYZ", "M2", "5132D", 22)));
+
+        var evt = Assert.Single(received).DivingEvent;
+        Assert.Equal(EventRound.Finals, evt.EventRound);                  // read from behind both records
+        var divers = evt.Divers.ToList();
+        Assert.Equal(2, divers.Count);
+        Assert.Equal(("John SMITH", "ABC", "M1"), (divers[0].Athlete.Name, divers[0].Athlete.Team.Name, divers[0].MeetManagementId));
+        Assert.Equal(("Jack DOE", "XYZ", "M2"), (divers[1].Athlete.Name, divers[1].Athlete.Team.Name, divers[1].MeetManagementId));
+        var dives = divers.Select(d => Assert.Single(d.Dives)).ToList();
+        Assert.Equal(("105B", 1.6m), (dives[0].DiveNumber, dives[0].DegreeOfDifficulty));
+        Assert.Equal(("5132D", 2.2m), (dives[1].DiveNumber, dives[1].DegreeOfDifficulty));
     }
 
     /// <summary>
